Letting go of the seek bar does not always seek to where the pointer is. The ratio reported on release is the one from the previous frame, while the fill then moves on to the release position, so the two disagree. The bar also maps positions wrongly when the holder's pivot is not centred, and yields an undefined ratio when the holder has no width.

A release should report the ratio under the pointer at that moment, the bar should not move again after reporting, any pivot should map correctly, and a zero-width holder should give 0.

The seek bar has one promise to keep: wherever the user lets go, that is the ratio playback receives. The header says a drag reports its final ratio through onValueChanged on release, and the present Update breaks that in a small but regular way, because it handles the release before it has worked out where the pointer is.

In the mouse branch, Update reads Input.mousePosition into screenPos and then, if GetMouseButtonUp(0) is true, calls TouchUpAction straight away. Only afterwards does it convert screenPos to a local point, clamp it, divide by the width and pass the result to SetRatio. So at the moment of release the stored ratio is still the one from the previous pass. The touch branch has the same shape: touch1.position is read, the Ended phase calls TouchUpAction, and the position just read is used only later.

Take a holder 400 wide with a centred pivot. On the last frame of the drag the pointer is at local x 50, which gives 50 + 200 = 250 and a ratio of 0.625. On the next frame the pointer is at local x 100 and the button comes up. The present code reports 0.625, then computes 300 / 400 and sets the fill to 0.75. Playback is told one thing and the bar shows another. With the new order the same frame first stores 0.75 and then reports 0.75.

The gap grows with pointer speed and with frame time, so a quick flick on a slow device is the worst case. A press and release that both land before Update has mapped the pointer even once is worse still: the reported ratio is whatever was stored before the press, so the click seeks to where playback already was. Mapping first covers that case without special treatment, since the release frame always produces its own ratio.

There is a second effect of the old order. Because SetRatio runs after TouchUpAction, anything the onValueChanged handler does to the bar's position is overwritten straight afterwards in the same Update. Once reporting comes last, whatever the handler leaves in place stands. I want that, as the handler is the right party to have the final word once the drag is over.

The fix for the order is a local flag. Each branch that has a position records whether this is the release frame, then the shared path sets the ratio, and only then does the flag lead to TouchUpAction. I considered leaving the two early calls and having TouchUpAction do the mapping itself, but it would need a screen position, and the case with no fingers left has none to give. The flag keeps the mapping in one place and leaves TouchUpAction with the single job of ending the drag.

The mapping itself has a fault that leads to the same symptom. Start and Update both set the limits to half the width on either side of zero, and the code adds half the width back after clamping. ScreenPointToLocalPointInRectangle returns coordinates relative to the pivot, so those limits match the holder's edges only when the pivot sits in the middle. With a width of 400 and the pivot on the left edge, the real edges are 0 and 400. A pointer at local x 100 is a quarter of the way along, yet the present sum is 100 + 200 = 300 and the ratio is 0.75. Anything past x 200 is clamped to a full bar.

The rectangle already knows its own edges, so I use xMin and xMax from holderRect.rect and let Mathf.InverseLerp do the clamping and the division. For the left pivot example that gives 100 / 400 = 0.25. For the centred holder the edges are -200 and 200, and local x 50 still gives 0.625, so layouts that work today keep their results. Adding a pivot offset to the existing limits would also work, but it would rebuild by hand what the rect already provides.

InverseLerp also settles the degenerate case. If the holder's width is zero, for instance before layout has run, the present code divides zero by zero and hands NaN to SetRatio, which is no use as an anchor or as a seek target. InverseLerp returns 0 when both ends are equal, so the bar gets a defined value.

With the edges read at the time of mapping, the two limit fields have no purpose left, and neither does Start, which only fills them. Update's per-frame refresh goes as well; a holder that changes size during a drag is still handled, because the rect is read on every mapping. I put the conversion in a small private method so that Update reads as position, ratio, release. The null camera argument stays as it is, along with its comment about overlay canvases.

Nothing changes for code outside. VideoBaseUIView reads _isDown to hold off auto-hide and to ignore clicks during a drag, and the flag is still set by the press and still cleared in the same Update that sees the release. The branch for zero fingers has no position to map, so it should go on ending the drag at the last stored ratio, which is the best information there is. I bring the header comment and the summary on TouchUpAction into line, since the new order is something a later reader could easily undo by accident.

A test should pin the order first: drag to one position, move and release in the same frame, and check that the reported ratio equals value afterwards and matches the release position. A second should have the handler set value and check that it survives the frame. For the mapping, I would check a 400 wide holder with pivots at 0, 0.5 and 1, expecting 0 and 1 at the edges and beyond them and 0.5 in the middle, plus a zero-width holder that yields 0. The mapping cases need only a RectTransform; the release cases need simulated input, so they are probably easiest as a manual check in the editor.

@@ -2,7 +2,8 @@
  * Seek bar. Playback code writes value, which is ignored while the user drags, and a drag reports
  * its final ratio through onValueChanged on release. A press sets _isDown. Each Update then maps
  * the mouse or single-touch position along holderRect to a 0–1 ratio and moves the fill until
- * release. VideoBaseUIView reads _isDown to pause auto-hide and to ignore background clicks.
+ * release. The release frame is mapped too, before its ratio is reported. VideoBaseUIView reads
+ * _isDown to pause auto-hide and to ignore background clicks.
  */
 using System;
 using Assets.Scripts.Mdl.Media.Video.VideoUI;
@@ -30,15 +31,6 @@
 
         }
 
-        void Start()
-        {
-            // Local x is measured from the holder's pivot, and these limits are half its width on
-            // either side.
-            minLimitSize = holderRect.rect.width / -2;
-            maxLimitSize = holderRect.rect.width / 2;
-        }
-        float minLimitSize;
-        float maxLimitSize;
         public float value
         {
             get{ return _ratio; }
@@ -70,18 +62,12 @@
             if (_isDown)
             {
               
-                // Recomputed each frame so a resized holder still maps correctly.
-                minLimitSize = holderRect.rect.width / -2;
-                maxLimitSize = holderRect.rect.width / 2;
-
-
                 Vector2 screenPos ;
+                bool released;
                 if (Input.mousePresent)
                 {
                     screenPos = Input.mousePosition;
-                    if (Input.GetMouseButtonUp(0)){
-                        TouchUpAction() ;
-                    }
+                    released = Input.GetMouseButtonUp(0);
                 } else
                 {
                     // Without a mouse, two or more fingers skip the frame, and zero fingers ends
@@ -94,10 +80,7 @@
 
                         screenPos = touch1.position;
 
-                        if (touch1.phase == TouchPhase.Ended)
-                        {
-                            TouchUpAction();
-                        }
+                        released = touch1.phase == TouchPhase.Ended;
                     } else
                     {
                         if (touchCount == 0) {
@@ -107,24 +90,37 @@
                     }
                 }
 
-                Vector2 lPos;
+                // The ratio is stored before the release is handled, so the reported value is the
+                // one under the pointer and the fill does not move after the callback.
+                SetRatio(ScreenToRatio(screenPos));
 
-                // A null camera is what Unity expects for a Screen Space - Overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(holderRect, screenPos, null, out lPos);
-
-                // Clamped x is shifted into the 0..width range. For example, with width 400 and
-                // pointer at local x 50, the result is 50 + 200 = 250, and the ratio is 250/400 =
-                // 0.625.
-                var limitedPointer =  Mathf.Clamp(lPos.x, minLimitSize  , maxLimitSize)  + maxLimitSize;
-
-
-                var ratio = limitedPointer / holderRect.rect.width     ;
-
-                SetRatio(ratio);
+                if (released)
+                {
+                    TouchUpAction();
+                }
             }
         }
 
         /// <summary>
+        /// Maps a screen position to a 0..1 ratio along the holder. The rect is read on each call,
+        /// so a resized holder still maps correctly.
+        /// </summary>
+        float ScreenToRatio(Vector2 screenPos)
+        {
+            Vector2 lPos;
+
+            // A null camera is what Unity expects for a Screen Space - Overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(holderRect, screenPos, null, out lPos);
+
+            // Local x is measured from the holder's pivot, and so are xMin and xMax. For example,
+            // with width 400 and the pivot on the left edge, they are 0 and 400, and a pointer at
+            // local x 100 gives 100/400 = 0.25. InverseLerp clamps, and returns 0 for zero width.
+            Rect rect = holderRect.rect;
+            return Mathf.InverseLerp(rect.xMin, rect.xMax, lPos.x);
+        }
+
+        /// <summary>
+        /// Ends the drag and reports the stored ratio, so the last position must be stored first.
         /// Guarded, so the callback fires once per drag.
         /// </summary>
         void TouchUpAction()
